The validator tests submit each form once and compare only the messages shown. They never check whether the form accepts the submit, nor what happens when someone mends a rejected form and sends it again, which is the usual path for a visitor who mistypes an email. A stale message or a blocked second submit would go unnoticed. The existing cases should also verify that a form is accepted exactly when no messages are expected. New cases should cover login, check-in, register and questionnaire forms that are rejected, corrected and then accepted with no messages left.

Each case ends in a single comparison: the messages found under the validation-message class, sorted, against the expected list, sorted. That pins down the wording, but only what the summary displays. The form is given a model and child content and no submit handler, so nothing records whether the submit got through. For the good registration the test proves that no text appeared, and leaves it at that.

What matters to the forms that use these validators is two things together: the person sees the right text, and the form's valid-submit handler runs or stays quiet accordingly. The two normally agree, because the edit context decides validity from the messages it holds. They could part if the validator delivered its messages after the submit had already been judged, and a rule that checks an address through an awaited call is where that would probably show first. Observing acceptance closes that gap for every existing case.

The second gap is the resubmit. Every case renders a fresh form, submits it and stops, so the old messages are never asked to go away. Clearing them is the job of the FluentValidationValidator component working with the edit context, and the forms depend on it whenever someone fixes a field. I want the same rendered form and the same model instance to go through twice, since rendering a second form with a good model would only repeat what the good cases already show.

I keep one path for both theories. The present test body becomes a private method, SubmitForm, with an optional correction, and the existing theory calls it with its four arguments. The alternative is a second test with its own copy of the render code, but then the two forms could drift apart. Another is an extra column in Cases, but that would touch every row only to say that most have no correction. A separate Corrections property keeps the existing rows as they are.

Acceptance is recorded by a local flag that OnValidSubmit sets. After the message comparison, the flag must equal whether the expected list is empty. Take the good registration, with an empty list: at present it passes once no messages show, and from now on it also needs the flag to be true. Take a login with the email "nobody" and the password "password1", expecting "Please enter a valid email address": the flag must still be false after the first submit, then the email becomes "ann@example.com", and the second submit must leave no messages and set the flag.

The four corrections are chosen for different shapes of model. Login changes a plain property. Check-in fills in line 1 of the address, which sits on a nested object. Register replaces the taken address, so the account lookup has to be asked again and give a different answer. The questionnaire answers a mandatory question held in a collection, reached through First so that the row relies on nothing more than the questions being enumerable. Nested and collection messages are worth covering because they are attached to objects other than the form's own model.

The correction arrives as an Action over object, because the rows hold different model types and the theory takes the model as object. The cast in each row is slightly noisy, but it keeps the data in one table. Like Cases, Corrections is expression-bodied, so each read builds new models and a correction that mutates one cannot leak into another run. All four rows use the registered validators, so the new theory passes null for the validator and needs no column for it.

The failure texts should still say which case broke and what was on screen. The existing message comparison stays word for word, and it runs before the acceptance check, so a wrong text is reported first. The corrected stage adds its own wording to the case name, so a leftover message is not mistaken for a first-submit failure. The opening comment describes a single submit followed by a comparison, so it has to mention acceptance and the second submit as well.

@@ -1,7 +1,9 @@
 /*
  * Renders each validator case inside a bUnit EditForm with FluentValidationValidator and a
  * ValidationSummary, submits it, and compares the messages shown with the expected list in any
- * order. The constructor builds the services the validators draw on: localization reading en.json,
+ * order. The form must accept the submit only when that list is empty. Correction cases then mend
+ * the model and submit the same form again, which must clear the messages and be accepted.
+ * The constructor builds the services the validators draw on: localization reading en.json,
  * a website service fixed to English, an account service proxy that answers only the email check,
  * and one IValidator registration per model type. A case either relies on that registration,
  * chosen by the model's type, or passes its own validator instance. Passing an instance is how the
@@ -153,18 +155,50 @@
         { "register good", Registration(), null, [] },
     };
 
+    /// <summary>Case name, model, messages shown at first, the correction that makes the model valid.</summary>
+    public static TheoryData<string, object, string[], Action<object>> Corrections => new()
+    {
+        { "login email corrected", new LoginRequestDTO { Email = "nobody", Password = "password1" },
+            ["Please enter a valid email address"], m => ((LoginRequestDTO)m).Email = "ann@example.com" },
+        { "check-in address line 1 filled in", Change(Participant(), p => p.Address.Line1 = null),
+            ["You must enter your line 1 address"], m => ((CheckInParticipantDTO)m).Address.Line1 = "1 High Street" },
+        { "register used email replaced", Change(Registration(), r => r.Email = UsedEmail),
+            ["An account with this email address already exists"], m => ((RegisterRequestDTO)m).Email = "ann@example.com" },
+        { "mandatory question answered", Questions(null),
+            ["Please answer \"Car number?\" it is mandatory"], m => ((OrderManageDTO)m).Questions.First().Answer = "12" },
+    };
+
     /// <summary>
     /// Cases is an expression-bodied property, so every read builds new models, and a Change made
     /// in one case cannot reach another.
     /// </summary>
     [Theory]
     [MemberData(nameof(Cases))]
-    public void The_form_shows_the_validator_messages(string name, object model, IValidator validator, string[] expected)
-    {
+    public void The_form_shows_the_validator_messages(string name, object model, IValidator validator, string[] expected) =>
+        SubmitForm(name, model, validator, expected);
+
+    /// <summary>
+    /// A rejected form must let the user mend the field and submit again, with no old message left.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Corrections))]
+    public void A_corrected_form_is_accepted(string name, object model, string[] expected, Action<object> correct) =>
+        SubmitForm(name, model, null, expected, correct);
+
+    /// <summary>
+    /// Submits the model in a form and checks the messages and whether the form accepted it. With a
+    /// correction, applies it to the same model and submits the same form a second time.
+    /// </summary>
+    private void SubmitForm(string name, object model, IValidator validator, string[] expected, Action<object> correct = null)
+    {
+        // Set by OnValidSubmit, which EditForm calls only when validation leaves no messages.
+        var accepted = false;
+
         // EditForm receives the model and a child fragment, and builds the EditContext the
         // validator and the summary attach to.
         var form = Render<EditForm>(parameters => parameters
             .Add(f => f.Model, model)
+            .Add(f => f.OnValidSubmit, () => accepted = true)
             .Add(f => f.ChildContent, (RenderFragment<EditContext>)(_ => builder =>
             {
                 // With no Validator parameter, FluentValidationValidator resolves one for the
@@ -188,6 +222,17 @@
         // example "login empty: Please enter your email address | Please enter your password".
         var shown = form.FindAll(".validation-message").Select(m => m.TextContent).Order();
         Assert.True(expected.Order().SequenceEqual(shown), $"{name}: {string.Join(" | ", shown)}");
+        Assert.True(accepted == (expected.Length == 0), $"{name}: accepted is {accepted}");
+
+        if (correct == null)
+            return;
+
+        correct(model);
+        form.Find("form").Submit();
+
+        var left = form.FindAll(".validation-message").Select(m => m.TextContent);
+        Assert.True(!left.Any(), $"{name}, after the correction: {string.Join(" | ", left)}");
+        Assert.True(accepted, $"{name}: not accepted after the correction");
     }
 
     /// <summary>
